PeReader assumes that one read from its stream delivers everything it asked for. When a read returns fewer bytes than requested, which streams are allowed to do, a sound file can be turned away as having bad headers, its certificate data can come back with a zero-filled end, or its digest can cover leftover buffer contents. Short reads should be completed before the data is used. If the file really ends too early, reading the certificate or computing the file hash should yield null, not incomplete data. Files that already read in full must give the same results.

PeReader calls Stream.Read in four places and treats the result in three different ways. ReadHeaders stores the count in headerLength, ReadCertificate throws it away, the block loop in ComputeFileHash throws it away too, and only the tail read at the end compares it with what was requested. Stream.Read promises at most the requested number of bytes, so a smaller count does not mean that the file is over; only zero says that. For a local file a single call usually delivers everything, which is why this rarely shows, but nothing in the reader guarantees it.

The header read is the mildest case, because the count is at least kept. It still draws the wrong conclusion from it: headerLength below 64 gives code 2, the code for a file that is too small. If the first call hands over 40 bytes of a 100,000-byte file, the present lines return 2 although the file is fine. With repeated reading, headerLength becomes 4096 and the method goes on to the MZ check. A file that really holds 40 bytes still ends with headerLength 40 and code 2, because the next read returns zero and the loop stops.

ReadCertificate allocates an array of size minus 8 and returns it whatever the read delivered. Take a table of 4096 bytes, so an array of 4088. If the call returns 4000, the last 88 bytes stay zero, and the caller gets an array of the right length with a wrong end and no hint of it. Under the new lines a second call asks for the missing 88 bytes at index 4000. If they arrive, the array is complete. If that call returns zero, the total is 4000, which differs from 4088, and the method returns null.

The block loop in ComputeFileHash has the most confusing outcome. It reads into the shared buffer and then always feeds data4.Length bytes, 4096, to TransformBlock. If a read returns 1000, the other 3096 bytes are whatever the buffer held before, and the stream now stands 3096 bytes behind where the loop believes it is. Every later block is shifted, and the tail read can still deliver the count it wants, so a digest comes back that matches no real content. With the new lines the remaining 3096 bytes are fetched before the block is hashed.

The tail read does check its count, but it is too strict in the other direction. With num14 at 1808 and a first read of 1000, it returns null even when the other 808 bytes are there for the asking. Its comment says that a short read of the tail means the file ended early, and that only becomes true once the read continues until the count is met or the stream ends. So the comment can stay as it is, and only the condition needs to change.

I want one small private helper, ReadFully, that loops until it has count bytes or gets zero, and returns the total. Checking the count in each place and returning null on any mismatch would be shorter, but it would copy the tail's mistake and reject readable files. Having the helper throw on a premature end is the other option. I decide against it because ComputeFileHash already answers a short tail with null, and ReadHeaders needs a short count as an ordinary value, since small files are legal input there. Returning the total leaves that judgement to each caller.

Null is therefore the signal for a file that ends too soon, and I put that into a short summary on both ReadCertificate and ComputeFileHash. The one result a caller may newly see is null from ReadCertificate where it used to receive a partly zeroed array. Code outside this class probably handles a missing certificate already, but that is worth checking. In the block loop an early end now stops at the first incomplete block, where the old loop went on hashing the same buffer for every remaining block before the tail check caught it.

On the new early exits I keep the GC.KeepAlive call ahead of return null, as the tail branch does. The hash algorithm is left with unfinished input on such an exit, but the tail branch leaves it the same way, so this is no new condition for whoever owns it. When every read is complete, the helper makes one call with offset 0 and the full count, so the bytes that reach the algorithm are the same as today.

The helper always starts filling at index 0, which suits all four places, so it takes only a target and a count. A count of zero would skip the loop and return zero, which equals the request and needs no special handling.

Tests should use a stream wrapper that hands out at most, say, 1000 bytes per call and compare ReadHeaders, ReadCertificate and ComputeFileHash with the results over a plain MemoryStream of the same image. A second wrapper that reports the full length but returns zero partway should pin down null from the certificate read, from a file block and from the tail. A 40-byte input should keep giving code 2.

@@ -273,6 +273,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads from the current position into the start of target until count bytes have
+			/// arrived or the stream ends, because a single Read may deliver less than was asked
+			/// for. Returns the number of bytes read; it is below count only at the end of the
+			/// stream.
+			/// </summary>
+			private int ReadFully(byte[] target, int count)
+			{
+				int total = 0;
+				while (total < count)
+				{
+					int read = this.stream.Read(target, total, count - total);
+					if (read == 0)
+					{
+						break;
+					}
+					total += read;
+				}
+				return total;
+			}
+
 			internal int PeHeaderOffset
 			{
 				get
@@ -313,7 +334,8 @@
 					return 1;
 				}
 				this.stream.Position = 0L;
-				this.headerLength = this.stream.Read(this.buffer, 0, this.buffer.Length);
+				// A file shorter than the buffer is fine here; headerLength then holds its size.
+				this.headerLength = this.ReadFully(this.buffer, this.buffer.Length);
 				this.headersRead = 1;
 				if (this.headerLength < 64)
 				{
@@ -371,6 +393,11 @@
 				return 0;
 			}
 
+			/// <summary>
+			/// Returns the contents of the certificate table, or null when the headers cannot be
+			/// parsed, the table is empty or lies outside the file, or the file ends before the
+			/// whole table has been read.
+			/// </summary>
 			internal byte[] ReadCertificate()
 			{
 				if (this.headersRead < 1 && this.ReadHeaders() != 0)
@@ -384,13 +411,23 @@
 					// 0x1000 bytes yields 4088 bytes.
 					byte[] array = new byte[size - 8];
 					this.stream.Position = (long)this.certificateTableOffset + 8;
-					this.stream.Read(array, 0, array.Length);
+					// An incomplete table is reported as missing, never returned with a
+					// zero-filled end.
+					if (this.ReadFully(array, array.Length) != array.Length)
+					{
+						GC.KeepAlive(this);
+						return null;
+					}
 					GC.KeepAlive(this);
 					return array;
 				}
 				return null;
 			}
 
+			/// <summary>
+			/// Returns the digest of the file, or null when the headers cannot be parsed or are
+			/// too short, or the file ends before all the bytes to be hashed have been read.
+			/// </summary>
 			internal byte[] ComputeFileHash(HashAlgorithm hashAlgorithm)
 			{
 				if (this.headersRead < 1 && this.ReadHeaders() != 0)
@@ -512,15 +549,20 @@
 						{
 							num12--;
 							data4 = this.buffer;
-							this.stream.Read(data4, 0, data4.Length);
-							data4 = this.buffer;
+							// An incomplete block would leave old buffer contents in the hash, so
+							// an early end of the file stops here.
+							if (this.ReadFully(data4, data4.Length) != data4.Length)
+							{
+								GC.KeepAlive(this);
+								return null;
+							}
 							hashAlgorithm.TransformBlock(data4, 0, data4.Length, data4, 0);
 						}
 						while (num12 > 0);
 					}
 					// A short read of the tail means the file ended early, and no hash is
 					// returned.
-					if (this.stream.Read(this.buffer, 0, num14) != num14)
+					if (this.ReadFully(this.buffer, num14) != num14)
 					{
 						GC.KeepAlive(this);
 						return null;
